Several of the input tests can pass even when the input they exercise does nothing. They only look at the state after a press: the door is shut, the view is at camera one, the tablet is up, the pot is on spot one, the easter-egg sound is playing, the radio is silent. None of them checks that the state was different before the press. If the scene happened to start that way, or a handler were never wired up, the test would still be green. Each of these tests should first pin the starting state, so that it can only pass through a real change.

The input tests in this class share one shape. They press an object, or call `PutPot`, and then assert the state they expect afterwards. `DoorIsHeldShutByTheMouseAndOpensOnRelease` presses the door, runs 0.04 s and asserts the door is not open. `LaptopShowsCameraOneAndSwitchesItsCanvases` presses the laptop and asserts the view sits at `cum1`. `TabletRaisesAndLowersWithItsCanvases` presses and releases the tablet and asserts `isUp`. `PotIsDraggedOntoEitherSpotAndOff` calls `PutPot(3, 5)` and asserts `FirstPotPos`. `EasterEggPlaysItsSound` presses the egg and asserts the sound plays.

Each of these is a one-sided check. Take the door. The first assertion is `Assert.False(scene.door.IsOpen || ...)`. If the door were simply closed from the start, that passes whether or not the press holds it. Take the laptop. If the view had been left at `cum1` for any reason, `Assert.Equal(scene.view.cum1.position, ...)` passes with a press that moves nothing. A test that cannot fail on a dead handler does not guard that handler, and that is the defect here.

The fix is to assert the opposite state before the action. The door should stand open after the constructor's step, and the view should be at `office`. The tablet should be down, with `go2dl` hidden and `canvas2`/`canvas3` showing. The pot should be on neither spot, and the easter-egg sound should be silent. I am confident in these starting values because other tests in the file rely on them.

`DoorIsHeldShutByTheMouseAndOpensOnRelease` expects the door open after a release and one step, so the door's own update probably opens an unheld door, and the constructor's step already did that. `TabletRaisesAndLowersWithItsCanvases` expects the view to stay at `office` when the laptop press is blocked, so `office` is where the view starts. The second tablet press is expected to give `isUp` false, `go2dl` hidden and both canvases active, which is the resting state. `DefeatShowsTheKillerAndStopsTheRoundOnce` has the gremlin kill without the pot ever being moved, so the pot does not start on `spot1` at x 3. `RoundTimerCountsUpAndWins` asserts the radio is not playing at the win, which only says something if it was playing before.

The radio test is a little different. It presses the radio, calls `Play`, and asserts `isPlaying` is false. That already fails if the press does nothing, because an enabled source would start playing. What it does not show is that the radio was playing to begin with, or that the press itself silenced it before `Play` was tried. So I want two more assertions there: the radio plays before the press and is silent right after it. The `Play` check stays as it is.

I considered a different route: reset each object to a known state at the top of each test, for example by calling `view.ExitCum()` or `door.Open()` first. That would hide the very thing worth catching, namely that the scene starts in the wrong state. Asserting the starting state keeps the tests honest about both the setup and the action. These checks belong in the tests themselves, not in `SceneTests`. Each precondition belongs to one test's action, and `RuleTests` inherits the base class and calls `PutPot`, so a shared check there would change what those tests assert.

Here is an example with the laptop. Under the present lines, suppose `OnMouseDown` on the laptop were missing and the view started at `cum1`. The test would then pass. Under the new lines, the first assertion compares `office.position` with the view's position and fails, or it passes and the later `cum1` check then needs a real move. With the pot, suppose `FirstPotPos` were stuck at true. Today `PutPot(3, 5)` followed by `Assert.True(scene.plant.FirstPotPos)` passes. With the new line, `Assert.False(FirstPotPos || SecondPotPos)` catches it before the drag, and the final `PutPot(0, 0)` check then means something too.

No existing assertion is loosened, and nothing the derived tests use changes. `PutPot` and `AssertNoSecondKill` keep their bodies, and no test's timing shifts, because the new checks run no steps. Each new assertion gets a short comment saying why it is there, in the file's style.

@@ -177,6 +177,9 @@
     [Fact]
     public void DoorIsHeldShutByTheMouseAndOpensOnRelease()
     {
+        // The constructor's step left the door unheld, so it is expected to stand open; without
+        // this the check below could pass with a press that does nothing.
+        Assert.True(scene.door.IsOpen && scene.doorAnimator.GetBool("IsOpen"));
         Loop.Press(scene.door.gameObject);
         Loop.Run(0.04f);
         Assert.False(scene.door.IsOpen || scene.doorAnimator.GetBool("IsOpen"));
@@ -234,6 +237,8 @@
     [Fact]
     public void LaptopShowsCameraOneAndSwitchesItsCanvases()
     {
+        // The view is expected to start at the office, so the press has to move it to camera one.
+        Assert.Equal(scene.view.office.position, scene.view.transform.position);
         Loop.Press(scene.laptop.gameObject);
         // No step is needed, because Loop.Press sends OnMouseDown at once.
         Assert.Equal(scene.view.cum1.position, scene.view.transform.position);
@@ -244,6 +249,10 @@
     [Fact]
     public void TabletRaisesAndLowersWithItsCanvases()
     {
+        // Before the press the tablet is expected to be down with the office canvases showing, so
+        // each check below shows a change the press made.
+        Assert.False(scene.tabletAnimator.GetBool("isUp") || scene.go2dl.activeSelf);
+        Assert.True(scene.canvas2.activeSelf && scene.canvas3.activeSelf);
         Loop.Press(scene.tablet.gameObject);
         Loop.Release();
         Assert.True(scene.tabletAnimator.GetBool("isUp") && scene.go2dl.activeSelf && scene.go2dl2.activeSelf && scene.go2dl3.activeSelf);
@@ -260,6 +269,8 @@
     [Fact]
     public void PotIsDraggedOntoEitherSpotAndOff()
     {
+        // The pot is expected to start on neither spot, so the flags below are set by the drag.
+        Assert.False(scene.plant.FirstPotPos || scene.plant.SecondPotPos);
         PutPot(3, 5);
         // The ray goes straight down from the view's height of 1.7 at x 3, z 5 and meets the
         // floor's top at y 0.
@@ -295,6 +306,8 @@
     [Fact]
     public void EasterEggPlaysItsSound()
     {
+        // The sound is expected to be silent until the egg is pressed.
+        Assert.False(scene.easterEggSound.isPlaying);
         Loop.Press(Scene.Find("easterEgg"));
         Assert.True(scene.easterEggSound.isPlaying);
     }
@@ -302,7 +315,10 @@
     [Fact]
     public void RadioSwitchedOffPlaysNoMore()
     {
+        // The radio is expected to play from the start and to fall silent at the press itself.
+        Assert.True(scene.radio.isPlaying);
         Loop.Press(scene.radio.gameObject);
+        Assert.False(scene.radio.isPlaying);
         // In the stub, Play does nothing on a disabled source, and isPlaying needs the source
         // enabled.
         scene.radio.Play();
